Running the example twice without deleting the database adds a second copy of the sample labels and items, so the listing keeps growing with duplicates. The only way to start clean is to delete the database file by hand. There is also no way to just look at what is already stored without seeding more data.

The example should accept a command-line option that starts from an empty database and another that only lists the stored open items. Unknown options should be reported with a short usage line and a failing exit code, and the database should be left untouched. A listing with nothing to show should say so instead of printing nothing.

Today `Main` takes no arguments and always does the same five things in order. It calls `CreateDatabase`, inserts the Home and Work labels, adds four items, prints the open items grouped by `GeneralUtilities.GetFilterType`, and then shows the rejected blank-title item. `CreateDatabase` returns early when the file exists, and its own comment says so: an existing file is kept untouched, so reruns add to the data already there. The program's tests get around this by calling `File.Delete(Program.DatabaseFile)` before `CreateDatabase`. Someone running the example has no such switch.

Take two plain runs in a row. The first produces one Home, one Work and four items, so the open listing shows "Water the plants", "Send the report", "Plan the trip" and "Pay the bill" once each. The second run finds the file, skips the schema, and inserts another Home and Work and four more items. The listing then shows every title twice, each copy tied to its own label row. A third run makes three copies. The example is meant to show the services, and that slowly turns into noise.

I want two options. `--reset` deletes the database file before `CreateDatabase` runs, which is the same thing the tests do, so a run starts from an empty schema. `--list` skips the sample labels, the sample items and the rejected-item demonstration, and only prints the open items already stored. The two options can be combined. `--reset --list` gives a fresh empty database and an empty listing, which is a cheap way to check that the schema builds. I expose the option strings as public constants next to `DatabaseFile`, so a test can pass the same spelling the program checks for. I compare them with `StringComparison.OrdinalIgnoreCase` because nobody should be tripped up by letter case on a switch.

I could put the reset inside `CreateDatabase` as an extra parameter. The tests call `CreateDatabase(Program.DatabaseFile)` with one argument, though, and I want that call, and what it does, to stay exactly as it is. Keeping the delete in `Main` leaves `CreateDatabase` as a pure "create if missing" helper, and only its comment needs to mention the new way to start clean. `File.Delete` does not throw when the file is missing, so `--reset` on a first run is harmless and needs no existence check.

I also thought about pulling the seeding and the listing into helper methods. Their parameters would need the concrete types returned by `ServiceFactory.CreateLabelService` and `CreateTodoItemService`, and `Main` only ever holds those through `var`. Naming those types would couple the example to details it does not currently depend on. So I keep everything in `Main` and wrap the seeding, and separately the rejected-item block, in `if (!listOnly)`. That re-indents those lines but leaves every statement in them unchanged. The comment about Work shifting Home from index 0 to 1 stays accurate inside the block, because it describes what happens when seeding runs.

The order of work matters for bad input. I parse all arguments before touching the database. For an unknown argument such as `-x`, the program writes "Unknown option: -x" and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns, and nothing has been created, deleted or inserted. I set the exit code instead of changing `Main` to return `int`. That keeps the method `void` and still lets a script see the failure. The signature does change from `Main()` to `Main(string[] args)`, which the runtime accepts as an entry point. As far as I know, the tests only call `CreateDatabase`, not `Main`.

For the listing, the filter result is now materialised with `ToList()` before grouping. That lets me check `Count` and print "No open items." when it is zero. Without this, a `--list` run on an empty or freshly reset database would print nothing at all, and that looks like a failure. The grouping expression and the item line format ("  {0} [{1}] due {2:d}") stay exactly as they are, and so does the order in which groups appear, since `GroupBy` over the list keeps the same encounter order as over the original sequence. `ToList` comes from `System.Linq`, which is already imported.

Here is what the two new options give. `--reset` on a database that already holds two runs of sample data deletes the file and rebuilds the schema, then seeds once, so the listing shows each of the four titles exactly once, just like a first run. `--list` on that same single-seeded database prints the groups with the four titles and does not add anything, so running `--list` any number of times prints the same output. `--list` right after `--reset --list` prints "No open items." With no arguments at all, the behaviour is the same as today: it seeds, lists, and prints the "Not added:" line for the blank title.

The header comment at the top describes a single fixed flow, so I add a short paragraph naming both options and what each skips or deletes. The `CreateDatabase` comment says the tests delete the file to start clean. I extend it to say that `Main` does the same under `--reset`, so it stays true.

A test should pin down a few things. `--reset` followed by a `--list` run leaves exactly one label named Home. `--list` leaves the item count unchanged between two runs. An unknown option leaves the database file absent when it was absent before, and sets a non-zero exit code. The existing test that deletes the file and calls `CreateDatabase` directly should keep passing without modification.

@@ -2,6 +2,9 @@
  * Builds the database once, then adds two labels and four items through the services. It prints
  * the open items grouped by how their due date compares with today. Finally it shows how a
  * rejected item surfaces its validation message.
+ *
+ * Options: --reset deletes the database file first so the run starts from an empty database;
+ * --list skips the sample data and the rejected item and only prints the open items stored.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -22,13 +25,23 @@
         public const string DatabaseFile = "IXVEVO.Cachalote.DataService.Core.dll";
 
         /// <summary>
+        /// Deletes the database file before it is created, so the run starts from an empty database.
+        /// </summary>
+        public const string ResetOption = "--reset";
+
+        /// <summary>
+        /// Skips the sample data and only prints the open items already stored.
+        /// </summary>
+        public const string ListOption = "--list";
+
+        /// <summary>
         /// Creates the database from Schema.sql when the file is missing, one statement per command
         /// as SQL Server Compact runs them.
         /// </summary>
         public static void CreateDatabase(string databaseFile)
         {
             // An existing file is kept untouched, so reruns add to the data already there; the
-            // tests delete the file first to start clean.
+            // tests, and Main when run with --reset, delete the file first to start clean.
             if (File.Exists(databaseFile))
             {
                 return;
@@ -46,28 +59,64 @@
             }
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var reset = false;
+            var listOnly = false;
+            // Arguments are checked before the database is touched, so a mistyped option changes
+            // nothing.
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, Program.ResetOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    reset = true;
+                }
+                else if (string.Equals(arg, Program.ListOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    listOnly = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option: {0}", arg);
+                    Console.Error.WriteLine("Usage: [{0}] [{1}]", Program.ResetOption, Program.ListOption);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            if (reset)
+            {
+                // Same as the tests: without the file, CreateDatabase builds an empty schema.
+                File.Delete(Program.DatabaseFile);
+            }
             Program.CreateDatabase(Program.DatabaseFile);
 
             var serviceFactory = new ServiceFactory();
             var labelService = serviceFactory.CreateLabelService();
             var itemService = serviceFactory.CreateTodoItemService();
 
-            var home = new TodoLabel { Name = "Home", OrderIndex = 0 };
-            labelService.Insert(home);
-            // Inserting Work at OrderIndex 0 shifts the top-level sibling Home, already at 0, up
-            // to 1.
-            var work = new TodoLabel { Name = "Work", OrderIndex = 0 };
-            labelService.Insert(work);
+            if (!listOnly)
+            {
+                var home = new TodoLabel { Name = "Home", OrderIndex = 0 };
+                labelService.Insert(home);
+                // Inserting Work at OrderIndex 0 shifts the top-level sibling Home, already at 0, up
+                // to 1.
+                var work = new TodoLabel { Name = "Work", OrderIndex = 0 };
+                labelService.Insert(work);
 
-            var today = GeneralUtilities.GetCurrentDateTime();
-            itemService.Add(new TodoItem { Title = "Water the plants", Label = home, DueDate = today, CreateOn = today, UpdateOn = today });
-            itemService.Add(new TodoItem { Title = "Send the report", Label = work, DueDate = today.AddDays(1), CreateOn = today, UpdateOn = today });
-            itemService.Add(new TodoItem { Title = "Plan the trip", Label = home, DueDate = today.AddDays(9), CreateOn = today, UpdateOn = today });
-            itemService.Add(new TodoItem { Title = "Pay the bill", Label = home, DueDate = today.AddDays(-2), CreateOn = today, UpdateOn = today });
+                var today = GeneralUtilities.GetCurrentDateTime();
+                itemService.Add(new TodoItem { Title = "Water the plants", Label = home, DueDate = today, CreateOn = today, UpdateOn = today });
+                itemService.Add(new TodoItem { Title = "Send the report", Label = work, DueDate = today.AddDays(1), CreateOn = today, UpdateOn = today });
+                itemService.Add(new TodoItem { Title = "Plan the trip", Label = home, DueDate = today.AddDays(9), CreateOn = today, UpdateOn = today });
+                itemService.Add(new TodoItem { Title = "Pay the bill", Label = home, DueDate = today.AddDays(-2), CreateOn = today, UpdateOn = today });
+            }
 
-            foreach (var group in itemService.Filter(i => !i.IsDone, true).GroupBy(i => GeneralUtilities.GetFilterType(i.DueDate)))
+            var openItems = itemService.Filter(i => !i.IsDone, true).ToList();
+            if (openItems.Count == 0)
+            {
+                Console.WriteLine("No open items.");
+            }
+            foreach (var group in openItems.GroupBy(i => GeneralUtilities.GetFilterType(i.DueDate)))
             {
                 Console.WriteLine(group.Key);
                 foreach (var item in group)
@@ -76,14 +125,17 @@
                 }
             }
 
-            var invalid = new TodoItem { Title = " " };
-            // Add returns null instead of throwing when validation fails, and it does not expose
-            // the message.
-            if (itemService.Add(invalid) == null)
+            if (!listOnly)
             {
-                var validator = new TodoItemValidator();
-                validator.Validate(invalid);
-                Console.WriteLine("Not added: {0}", validator.GetError(TodoItemValidator.TitleErrorKey));
+                var invalid = new TodoItem { Title = " " };
+                // Add returns null instead of throwing when validation fails, and it does not expose
+                // the message.
+                if (itemService.Add(invalid) == null)
+                {
+                    var validator = new TodoItemValidator();
+                    validator.Validate(invalid);
+                    Console.WriteLine("Not added: {0}", validator.GetError(TodoItemValidator.TitleErrorKey));
+                }
             }
         }
     }
